The analysis object list is hard to work with from the keyboard. Every rebuild throws away all its buttons, so whoever had focus on one loses their place and must tab back in, even when nothing they were on has changed. Removing an object also means tabbing over to its small remove button. Focus should survive a rebuild: on the same button if its object is still listed, otherwise on the object now at that place, or on the add drop-down if none are left. Pressing Delete on an object button should remove that object, once per key press.

RebuildAnalysisList starts by clearing the children and the row definitions of mainGrid, then creates a fresh object button and a fresh remove button for each analysis object, and finally a fresh add drop-down. That is a sound way to avoid stale rows, but it has a side effect on keyboard users. If one of the old buttons holds the keyboard focus, that button leaves the tree with the clear, and nothing in the method gives the focus to its successor.

The cost shows most clearly when an object is removed. RemoveView leaves diagram mode if needed and calls RemoveAnalysisObject on the workspace table, which probably leads to a rebuild soon after. Someone who tabs to a remove button and presses Space then finds the focus gone from the list, and has to tab back in for the next object. A rebuild for any other reason has the same effect, even when the focused object is still there.

The second awkwardness is the way to the remove button itself. It is a 16 by 16 image in column 1, and it is the only control in the row wired to RemoveView. The object button takes its click through SetView and has no key handling attached here, so Delete does nothing there as far as this control is concerned. Delete on a focused list entry is what most Windows users try first.

One way out would be to update the grid in place and keep the buttons of unchanged objects. That preserves focus for free in the simple case, but it needs matching of rows, renumbering after a removed note row, and refreshing of name, icon and note on surviving buttons. It also still needs a rule for the object that disappears. I prefer to leave the rebuild as it is and carry only the focus position across it.

The focus has to be read before the clear, because afterwards the old buttons are detached. I therefore keep the object buttons and remove buttons of the last rebuild in two lists in display order, plus a reference to the add drop-down. CaptureFocus looks through them with IsKeyboardFocusWithin, not IsKeyboardFocused, since these are composite controls and the focus may well sit on an inner part. It returns an action that puts the focus back later, or null when the focus is outside these buttons.

That null case matters. A rebuild can happen while the user types somewhere else in the window, and the list must not pull the focus over. Only a list that owns the focus at the start of the rebuild asks for it at the end. On the very first rebuild both lists are empty and _addButton is null, so CaptureFocus returns null there as well.

Take three objects A, B and C with the focus on the remove button of B, so the index is 1. The list is rebuilt with A and C. Under the present lines the focused button is cleared away and neither new row receives the focus. Under the new lines the search for B gives -1, Math.Min(1, 1) gives 1, and the object button of C gets the focus. If C is the one removed from index 2, Math.Min(2, 1) gives 1 and B gets it.

If the list is instead rebuilt with A, B and C unchanged, the search finds B by reference and the focus returns to the same kind of button as before, the remove button in this example. I compare with ReferenceEquals on the Tag because the question is whether it is the same object, and two objects that happen to compare equal should not be confused. Whether the table always hands out the same instances still has to be checked. If it replaces one, the position fallback still lands on the right row, only on its object button.

For a vanished object I deliberately choose the neighbour's object button, never its remove button. Otherwise a second Space after a removal, perhaps pressed out of habit, would delete the next object as well. When no objects are left there is no row to go to, so the add drop-down takes the focus, which is also the natural next thing to use. Focus that was already on the drop-down goes to the new drop-down.

Setting the focus right after adding the controls needs some care. Templates of new controls may not be applied until layout runs, so FocusElement calls UpdateLayout first. It then tries Focus on the control itself, and if that returns false it moves to the first focusable part inside with MoveFocus. I do not want to assume which of the custom buttons accept focus directly, and this covers both shapes.

For the Delete key I attach a KeyDown handler to each object button. It reacts only to Delete without modifiers and leaves every other key alone. The removal goes through a small shared RemoveObject that holds the diagram mode check and the RemoveAnalysisObject call, so the key and the remove button cannot drift apart. RemoveView now reads the Tag before leaving diagram mode instead of after, which makes no difference to what is removed.

The two parts interact in one risky way. Because the focus now moves to the neighbour after a removal, a held Delete key would repeat against one object after another and could empty the list. The handler therefore marks the event as handled but skips the removal when IsRepeat is true. One press removes one object, and a fresh press is needed for the next.

Callers keep the same public surface: RebuildAnalysisList still takes nothing and returns nothing, and the rows and the drop-down are created with the same arguments. What they can notice is that a rebuild may now set the keyboard focus, and that it forces a layout pass when it does. With the focus elsewhere neither happens. The header comment should mention both the kept focus and the Delete key, since they are now part of what this control promises.

Tests need a shown window, because the keyboard focus only works there. They should pin down a rebuild with unchanged objects, for both buttons of a row; the removal of a middle object, of the last one and of the only one; and a rebuild while a text box outside the list has the focus, which must keep it. For the key, one Delete should reach RemoveAnalysisObject exactly once with the object from that row, while a repeated Delete and a Delete with Shift should not reach it.

@@ -5,12 +5,16 @@
  * because Table, GetWorkArea and all handlers read through the stored workspace table without a
  * null check. Every handler first leaves diagram mode on the work area, then hands the action to
  * the workspace table. The grid is only refreshed when a caller invokes RebuildAnalysisList again.
+ * A rebuild keeps the keyboard focus in the list if it was there, and the Delete key on an object
+ * button removes that object just as its remove button does.
  */
 namespace AnalysisPanels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using Morph.Wpf.Common.Utils;
 	using Morph.Workflow.Workspace;
@@ -27,6 +31,15 @@
 		/// Null until SetWorkspaceTable runs; every accessor and handler dereferences it directly.
 		/// </summary>
 		private WorkspaceTableControl _tableControl;
+		/// <summary>
+		/// Buttons of the last rebuild in display order; equal indexes belong to the same object.
+		/// </summary>
+		private readonly List<FrameworkElement> _objectButtons = new List<FrameworkElement>();
+		private readonly List<FrameworkElement> _removeButtons = new List<FrameworkElement>();
+		/// <summary>
+		/// Add drop-down of the last rebuild; null until the first one.
+		/// </summary>
+		private MenuButton _addButton;
 		public AnalysisObjectsControl()
 		{
 			this.mainGrid = new Grid();
@@ -65,6 +78,10 @@
 
 		public void RebuildAnalysisList()
 		{
+			// Read first, because the clear takes the focused button out of the tree.
+			Action restoreFocus = this.CaptureFocus();
+			this._objectButtons.Clear();
+			this._removeButtons.Clear();
 			// Both children and row definitions are cleared so that repeated rebuilds do not pile
 			// up stale rows.
 			this.mainGrid.Children.Clear();
@@ -85,12 +102,16 @@
 					AnalysisObjectButton objectButton = ControlFactory.CreateObjectButton(text, imageSource, null, null, 24.0, 24.0, imageMargin, margin, HorizontalAlignment.Stretch, VerticalAlignment.Center, null, Orientation.Horizontal, current, new RoutedEventHandler(this.SetView));
 					objectButton.SetBackgroundOnMouseEnter(false);
 					objectButton.SetAddContextMenuOnLeftClick(true);
+					objectButton.KeyDown += new KeyEventHandler(this.ObjectButton_KeyDown);
 					WpfUtil.AddToGrid(objectButton, this.mainGrid, 0, -1, 1, 1);
 					ImageSource deleteImage = IconLoader.GetImage(ResourceStrings.GetString(931001148));
 					// The tooltip is a resource prefix followed by the object's type name in lower
 					// case.
 					string toolTip = ResourceStrings.GetString(931029729) + current.TypeName.ToLower();
-					WpfUtil.AddToGrid(ControlFactory.CreateImageButton(deleteImage, toolTip, null, null, 16.0, 16.0, null, null, null, true, HorizontalAlignment.Center, VerticalAlignment.Center, null, current, new RoutedEventHandler(this.RemoveView)), this.mainGrid, 1, -1, 1, 1);
+					FrameworkElement removeButton = ControlFactory.CreateImageButton(deleteImage, toolTip, null, null, 16.0, 16.0, null, null, null, true, HorizontalAlignment.Center, VerticalAlignment.Center, null, current, new RoutedEventHandler(this.RemoveView));
+					WpfUtil.AddToGrid(removeButton, this.mainGrid, 1, -1, 1, 1);
+					this._objectButtons.Add(objectButton);
+					this._removeButtons.Add(removeButton);
 					// A non-empty note adds a second row for the same object, spanning both
 					// columns and indented from the left.
 					if (!string.IsNullOrEmpty(current.Note))
@@ -133,6 +154,61 @@
 			this._menuItemStandaloneEdition = ControlFactory.CreateMenuItem(ResourceStrings.GetString(931016079), new RoutedEventHandler(this.MenuItemStandaloneEdition_Click), null, null);
 			contextMenuCreateImageButton.Menu.Items.Add(this._menuItemStandaloneEdition);
 			WpfUtil.AddToGrid(contextMenuCreateImageButton, this.mainGrid, 0, -1, 2, 1);
+			this._addButton = contextMenuCreateImageButton;
+			if (restoreFocus != null)
+			{
+				restoreFocus();
+			}
+		}
+
+		/// <summary>
+		/// Returns an action that puts the keyboard focus back after a rebuild, or null if none of
+		/// the current buttons has it.
+		/// </summary>
+		private Action CaptureFocus()
+		{
+			if (this._addButton != null && this._addButton.IsKeyboardFocusWithin)
+			{
+				// The field is read when the action runs, so this is the new drop-down.
+				return () => FocusElement(this._addButton);
+			}
+			int removeIndex = this._removeButtons.FindIndex(button => button.IsKeyboardFocusWithin);
+			int index = Math.Max(removeIndex, this._objectButtons.FindIndex(button => button.IsKeyboardFocusWithin));
+			if (index < 0)
+			{
+				return null;
+			}
+			object focusedObject = this._objectButtons[index].Tag;
+			return () => this.RestoreRowFocus(focusedObject, index, removeIndex >= 0);
+		}
+
+		private void RestoreRowFocus(object focusedObject, int oldIndex, bool onRemoveButton)
+		{
+			int newIndex = this._objectButtons.FindIndex(button => object.ReferenceEquals(button.Tag, focusedObject));
+			if (newIndex >= 0)
+			{
+				FocusElement(onRemoveButton ? this._removeButtons[newIndex] : this._objectButtons[newIndex]);
+			}
+			else if (this._objectButtons.Count > 0)
+			{
+				// The object is gone. Its neighbour's remove button is never focused, so that a
+				// second press of Space does not remove the neighbour too.
+				FocusElement(this._objectButtons[Math.Min(oldIndex, this._objectButtons.Count - 1)]);
+			}
+			else
+			{
+				FocusElement(this._addButton);
+			}
+		}
+
+		private static void FocusElement(FrameworkElement element)
+		{
+			// Applies the templates of the new controls, so that their inner parts can take focus.
+			element.UpdateLayout();
+			if (!element.Focus())
+			{
+				element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
 		}
 
 		private void AddAnalysisButton_ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -177,13 +253,32 @@
 
 		private void RemoveView(object sender, RoutedEventArgs e)
 		{
-			if (this.GetWorkArea().DiagramMode)
-			{
-				this.GetWorkArea().AppControl.SwitchFromDiagramMode();
-			}
 			// The sender must be the ImageButton created in RebuildAnalysisList; its Tag holds the
 			// object to remove.
-			Morph.CSContracts.Analysis.AnalysisObject analysisObject = (Morph.CSContracts.Analysis.AnalysisObject)((Morph.Controls.ImageButton)sender).Tag;
+			this.RemoveObject((Morph.CSContracts.Analysis.AnalysisObject)((Morph.Controls.ImageButton)sender).Tag);
+		}
+
+		private void ObjectButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			// The focus moves on to the neighbour after a removal, so a held key would otherwise
+			// empty the whole list.
+			if (!e.IsRepeat)
+			{
+				this.RemoveObject((Morph.CSContracts.Analysis.AnalysisObject)((AnalysisObjectButton)sender).Tag);
+			}
+		}
+
+		private void RemoveObject(Morph.CSContracts.Analysis.AnalysisObject analysisObject)
+		{
+			if (this.GetWorkArea().DiagramMode)
+			{
+				this.GetWorkArea().AppControl.SwitchFromDiagramMode();
+			}
 			this.GetWorkspaceTable().RemoveAnalysisObject(analysisObject);
 		}
 
